The plantation inventory can only say whether a group (Farm, Ranch, Fishing, Forest, Mine) has something ready. One finished farm and four finished farms look the same to a listener, so a screen cannot show how many are waiting. It should be possible to ask for a group's current number of completed plantations at any time. Listeners should also be told a group's new number when a check finds it different from the last one announced, with every group announced on the first check after loading or releasing. The existing ready events must keep their arguments, order and timing.

Right now the inventory reduces everything it knows about finished plantations to a yes or no. The private CheckCompletePlantation that takes a tag walks the models and returns true at the first one whose tag matches and whose state is CompletePlant. Whatever else is finished in that group is never looked at, and the events built on the result carry an int and a bool. The number is available in the models, but it is lost at that early return.

The consequence shows up with a small example. Suppose there are three Farm plantations and one Mine plantation, and one Farm finishes. The Farm check gives true, Mine gives false, and onCompletePlantation fires with 99 and true. When a second Farm finishes, the same check gives true again and the same 99 and true go out. A listener that wants to show 1 and then 2 receives two identical messages and has nothing to tell them apart with.

I want two things: a way to read the number on demand, and a way to hear about it when it moves. The read matters because a view that opens between two completions has missed the earlier events. So I add a public GetCompleteCount for a tag, which counts the matching models in their present state. It keeps no running total, since a total kept on completion alone would drift as soon as a plantation leaves CompletePlant by another route.

For the notification I considered changing PlantationCompleteEvent so that it carries a number in place of the bool. That would break any listener written against an int and a bool, and there are probably several in the interface code. A separate event type with two ints, exposed as onChangeCompleteCount, leaves those signatures alone. One event for all five groups is enough, because its first argument already identifies the group, in the same cast-to-int form the present events use.

The new event fires only when a number differs from the last one announced. The ready events repeat on every check, and I leave that as it is because something may depend on the repetition. A count has a natural notion of change, though, and a listener that plays a small animation or sound on each call should not be triggered for four groups where nothing happened. That needs a memory of the last announced number per tag, which I keep in a small dictionary.

With the example above, and starting from a fresh load, the first Farm completion announces Farm 1, Ranch 0, Fishing 0, Forest 0 and Mine 0. The second Farm completion announces only Farm 2. The ready events on both occasions are what they are today: true for Farm, false for the other four, then 99 with true. If one Farm is then collected and a check runs, Farm 1 is announced and nothing else is sent on the new event.

The zeros in that first round are deliberate. I treat a tag with no entry as never announced, not as zero. If the memory were reset to zero, a badge still showing 3 from before a reload would never be corrected when the group comes back with 0, because 0 would equal the remembered value. With a missing entry, the first check always speaks for every group, and stale numbers are replaced.

That makes the reset points important. The user data object calls both Release and Initialize on its inventory, and the comment in Initialize says a repeat call rebuilds the models, so either method can be the moment when the old numbers stop describing anything. Both therefore clear the remembered counts alongside ClearItems. Neither one fires the new event on its own; the first check does, so setting up an inventory stays as quiet as it is now.

Listeners may act on the inventory while being notified, for instance by collecting a plantation and asking for another check. I have the counts announced after the 99 event, and each group is counted at the moment its turn comes, not from numbers gathered beforehand. The remembered value is stored before the event is invoked. If a nested check has already reported a group, the outer one finds the same number and stays silent, where a number collected earlier would overwrite the fresh one with an old one.

Since there is now a method that counts, the private bool check becomes a comparison of that count with zero. It gives the same answer for every case: an empty inventory or no match gives false, one or more matches give true. It loses the early return, so it looks at all models, but that is one short loop per group over the plantation list on an occasional event. In exchange, the definition of a finished plantation stands in one place, and the bool and the number cannot come to disagree.

One limit should be understood. A drop in the number is only announced when a check runs, and the listener hooked to each model's onComplete reacts to completion. Code that collects a plantation probably calls the public CheckCompletePlantation afterwards to turn off the ready state; that still has to be confirmed. If some path does not, its ready events are late already, and the new event is late in the same way, while GetCompleteCount is right regardless.

Tests should pin down the first check after Initialize, with all five groups announced including zeros; a second completion in the same group, with exactly one announcement carrying 2; and a repeated check with no change, with none. A Release followed by Initialize should make every group speak again. Alongside these, a test should hold the ready events to their present arguments for the case of a single completed Mine, and a listener that triggers a nested check should not cause an older number to arrive for a later group.

@@ -3,8 +3,9 @@
  * model's completion into per-tag "something is ready" events. Initialize builds the models and
  * subscribes to each model's onComplete, and Release unsubscribes before clearing, so Release
  * should come before a second Initialize. Whenever any model completes, every tag is rescanned and
- * all six events fire, each carrying whether at least one plantation in that group is
- * CompletePlant.
+ * all six ready events fire, each carrying whether at least one plantation in that group is
+ * CompletePlant. After them, onChangeCompleteCount fires for each tag whose number of
+ * CompletePlant plantations differs from the number last announced for it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,11 +33,29 @@
 		/// </summary>
 		public PlantationCompleteEvent onCompletePlantation = new PlantationCompleteEvent();
 
+		/// <summary>
+		/// The first int is the tag cast to int, and the second is how many plantations of that
+		/// group are completed.
+		/// </summary>
+		public class PlantationCountEvent : UnityEvent<int, int> {}
+
+		/// <summary>
+		/// Fires during a check, and only for a group whose number differs from the one last
+		/// announced. The first check after Initialize or Release announces every group, including
+		/// those at zero.
+		/// </summary>
+		public PlantationCountEvent onChangeCompleteCount = new PlantationCountEvent();
+
+		// The number last sent for each tag. A tag without an entry has not been announced since
+		// the last Initialize or Release, which is different from having been announced as zero.
+		readonly Dictionary<PlantationTag, int> announcedCounts = new Dictionary<PlantationTag, int>();
+
 		public void Initialize()
 		{
 			// Clearing first means a repeat call rebuilds the models instead of adding duplicate
-			// keys.
+			// keys. The announced counts belong to the old models, so they go as well.
 			ClearItems();
+			announcedCounts.Clear();
 
 			List<PlantationData> list = Single.Table.GetPlantationList();
 			for(int i=0;i<list.Count;++i)
@@ -58,6 +77,24 @@
 			}
 
 			ClearItems();
+			announcedCounts.Clear();
+		}
+
+		/// <summary>
+		/// Counts the completed plantations of one group as they are now, so a view that opens
+		/// between two events can still show the right number.
+		/// </summary>
+		public int GetCompleteCount(PlantationTag type)
+		{
+			int count = 0;
+			foreach(PlantationModel model in ToDictionary().Values)
+			{
+				if(model.GetTag() == type && model.state == PlantationState.CompletePlant)
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 
 		public List<PlantationModel> GetItems(PlantationTag type)
@@ -97,23 +134,39 @@
 			// For example, one completed Mine plantation gives (Mine, true) here and (99, true)
 			// below, while the other four tag events get false.
 			onCompletePlantation.Invoke(99, result_Farm || result_Ranch || result_Fishing || result_Forest || result_Mine);
+
+			AnnounceCompleteCount(PlantationTag.Farm);
+			AnnounceCompleteCount(PlantationTag.Ranch);
+			AnnounceCompleteCount(PlantationTag.Fishing);
+			AnnounceCompleteCount(PlantationTag.Forest);
+			AnnounceCompleteCount(PlantationTag.Mine);
 		}
 
+		/// <summary>
+		/// Sends the group's number unless it is the one last sent. The number is read here and
+		/// stored before the event fires, so a listener that triggers another check does not lead
+		/// to an older number being sent for a later group.
+		/// </summary>
+		void AnnounceCompleteCount(PlantationTag tag)
+		{
+			int count = GetCompleteCount(tag);
+			int announced;
+			if(announcedCounts.TryGetValue(tag, out announced) && announced == count)
+			{
+				return;
+			}
+
+			announcedCounts[tag] = count;
+			onChangeCompleteCount.Invoke((int)tag, count);
+		}
 
 		/// <summary>
-		/// Returns at the first model of the tag that is CompletePlant, and false if the inventory
-		/// is empty or none match.
+		/// Returns true if at least one model of the tag is CompletePlant, and false if the
+		/// inventory is empty or none match.
 		/// </summary>
 		bool CheckCompletePlantation(PlantationTag tag)
 		{
-			foreach(PlantationModel model in ToDictionary().Values)
-			{
-				if(model.GetTag() == tag && model.state == PlantationState.CompletePlant)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetCompleteCount(tag) > 0;
 		}
 	}
 }
